Changing the situation of devices can only be done one record per call today. Each call opens and commits its own transaction and writes its own log. When an administrator authorises or blocks a group of devices, an invalid item in the middle leaves the earlier ones already committed and the later ones untouched.

We need a way to alter a list of records in one call, with all-or-nothing semantics:
- Every item is checked with the same rules first.
- Problems are reported per item, by position.
- Nothing is written unless every item is valid.

Repeated IDs and oversized lists should be refused. The existing single-record behaviour must not change.

Today the class has one entry point, Executar. It opens a transaction, loads one AcessoAplicativoDispositivo by ID and runs _ExecutarValidacoes. If validation passes, it runs _ContinuarAposValidacoes, which normalises the situation, recomputes the hash, stamps AtualizadoEm and AtualizadoPor, saves, writes the operation log and maps the record through _ConverterParaOutput. The commit happens on both paths, and any exception rolls back. That works well for one record. The unit of work, though, is always exactly one record, and the transaction boundary sits inside Executar.

The controller probably calls Executar once per request. A client that wants to flip many devices has to loop over calls. Each call commits on its own, so a failure on the fifth item (a bad Situacao, a description longer than TAMANHO_MAXIMO_DESCRICAO, or a record whose hash status is not "VALIDO") leaves items one to four changed and logged. Nothing in the class lets the caller ask for "these N changes together or none of them". That is the gap I want to close, inside this use case, because the rules and the side effects already live here.

I add a second public entry point, ExecutarLote. It takes an IReadOnlyList of the existing AlterarAcessoAplicativoDispositivoInput and returns ResultadoOperacao<List<Output>>. I reuse the input type rather than inventing a new one, so each item carries exactly what a single alteration carries, including its own UsuarioOid. The Output type stays as it is, so the batch result is simply a list of the same objects the single call returns. ErroValidacao, Sucesso and ObterResultadoOperacaoParaExcecao are all generic and are already used with other type arguments elsewhere, so they work with List<Output> without new helpers.

The flow mirrors Executar:
- Begin the transaction.
- Check the list as a whole.
- Load the records.
- Validate every item.
- Apply the changes only if nothing failed.
- Commit on both the success and the validation-failure path.
- On exception, roll back and convert.

Keeping the same shape means the transaction behaviour is predictable for anyone who knows the single call.

The checks on the whole list go into a small private _ValidarLote, which returns a message or null:
- A null or empty list gets "Nenhum item informado.".
- More than TAMANHO_MAXIMO_LOTE items (a public constant I set to 100) gets a message quoting that limit. This bounds the IN query and the number of saves and log writes a single transaction can carry.
- Repeated positive IDs are refused with "ID informado mais de uma vez: " followed by the repeated IDs.

The duplicate check matters. Two items with the same ID would both load the same tracked entity. The second would overwrite the first, both would log a transition whose "old" value for the second is the first item's new value, and the returned list would contain the same final state twice. That is confusing enough to forbid rather than define.

For loading I collect the positive IDs and fetch them with a single Where over ids.Contains, turned into a dictionary by ID, instead of one FirstOrDefault per item. When no item has a positive ID I skip the query entirely, just as Executar skips it for ID zero or less. Each item is then paired with its record or null.

I read IDs with the pattern x?.ID is int id. That works whether the input's ID is int or int?, which I still have to check in the input class. The null-conditional also covers a null entry in the list. The same null entry is then rejected by the first pipeline rule, "ID não informado.", because that rule already tests p != null.

Per-item validation reuses _ExecutarValidacoes unchanged, so the rules and their order stay exactly those of the single call. Unlike Executar, I do not stop at the first bad item. I collect every failing item's message, prefixed with "Item " and its 1-based position, and join them with spaces into one error. The caller then fixes the whole list in one round trip. Because this all happens before any write, a validation failure in the batch leaves the database untouched. That is the core guarantee.

To apply the changes I pull the body of _ContinuarAposValidacoes into a private _AplicarAlteracao. It does everything up to and including the operation log, with the same order of save then log and the same RBang on the log result. _ContinuarAposValidacoes becomes that call followed by the conversion, so Executar and the revalidation use case, which also calls _ConverterParaOutput, see the same results as before. In the batch I call _AplicarAlteracao per item in input order. Each item still gets its own SaveChanges and its own log entry with its own old-to-new history.

If any save or log write throws midway, the catch rolls back the whole transaction. The earlier items' saves and logs are undone too, not just the failing one. I considered a single SaveChanges at the end, but the log for each item needs the record saved first, and keeping the per-item order matches the single-record path.

The conversion is where the single-record code would scale badly. _ConverterParaOutput does two name lookups per record, so a batch of 100 would issue 200 queries. I add an overload that takes a list of records. It resolves application names once over the distinct OidAplicativo values and user names once over the distinct CriadoPor and AtualizadoPor values, then maps each record with the same property assignments as before. The existing single-record signature stays, and internal callers like the revalidation use case keep compiling. It becomes a thin wrapper that passes a one-element array and takes element zero.

The only difference for one record is that the user ID array is deduplicated when creator and updater coincide. NomeOuNulo should resolve the same name either way, which is probably harmless since the lookup is by key. I still want a test to confirm NomeCriadoPor and NomeAtualizadoPor are unchanged for a record where both IDs are equal.

Two examples. For a list with ID 7 set to "AUTORIZADO" and ID 0, the single-call loop today commits ID 7 and then answers "ID não informado." for the second call. The batch answers "Item 2: ID não informado." and ID 7 keeps its old situation, with no log written. For a list with ID 5 set to "AUTORIZADO" and ID 5 again set to "NAO_AUTORIZADO", today two calls would leave 5 as NAO_AUTORIZADO with two log entries. The batch refuses with "ID informado mais de uma vez: 5." before touching the table.

Tests should pin down these cases:
- An empty list, a list one over the limit, and repeated IDs are each refused with their messages.
- Several invalid items produce all their prefixed messages, and no record or log is written.
- A valid list changes every record, recomputes every hash and writes one log per item.
- An exception on the second item's log rolls back the first item as well.
- The returned list keeps input order.

Executar should keep producing exactly today's outputs.

The header comment at the top gains a sentence describing the batch entry point and its all-or-nothing guarantee. The summary on the conversion is reworded, because its "two lookups" now apply to the whole set of records rather than one. Nothing else in the existing comments becomes false.

@@ -5,6 +5,8 @@
  * stamps database time and user, saves, writes an operation log and maps the record to Output with
  * resolved names. The transaction is committed whether validation passed or not, and any exception
  * rolls it back and becomes an error result.
+ * ExecutarLote applies the same alteration to several records in a single transaction: every item is
+ * validated before anything is written, so either all records change or none does.
  */
 using Enterprise.DB;
 using Enterprise.DB.TransactionContext;
@@ -18,6 +20,12 @@
 public class AlterarAcessoAplicativoDispositivo
 {
     /// <summary>
+    /// Largest number of items ExecutarLote accepts in one call; it bounds the single lookup query
+    /// and the number of saves and log writes carried by one transaction.
+    /// </summary>
+    public const int TAMANHO_MAXIMO_LOTE = 100;
+
+    /// <summary>
     /// Source of the timestamp written into AtualizadoEm; the constructor falls back to a new
     /// ObterDataHoraBD when given null.
     /// </summary>
@@ -64,6 +72,113 @@
             transactionContext.Rollback();
             return ObterResultadoOperacaoParaExcecao<Output>.Obter(ex);
         }
+    }
+
+    /// <summary>
+    /// Alters several records in one transaction. The list itself is checked first (present, not
+    /// empty, at most TAMANHO_MAXIMO_LOTE items, no repeated ID); then every item goes through
+    /// _ExecutarValidacoes against its stored record. Only when all items pass are the alterations
+    /// applied, in input order, each with its own save and operation log; otherwise nothing is
+    /// written and the messages of all failing items are returned together, each prefixed with the
+    /// item's 1-based position.
+    /// </summary>
+    public virtual ResultadoOperacao<List<Output>> ExecutarLote(
+        IReadOnlyList<AlterarAcessoAplicativoDispositivoInput> itens,
+        EnterpriseDBContext dbContext,
+        ITransactionContext transactionContext)
+    {
+        try
+        {
+            transactionContext.BeginTransaction(dbContext);
+
+            ResultadoOperacao<List<Output>> resultado;
+            var mensagemLote = _ValidarLote(itens);
+            if (mensagemLote != null)
+            {
+                resultado = ConstantesAcessoAplicativoDispositivo.ErroValidacao<List<Output>>(mensagemLote);
+            }
+            else
+            {
+                // All records are loaded with a single query instead of one lookup per item; items
+                // without a positive ID are paired with null, as in Executar.
+                var ids = itens
+                    .Select(x => x?.ID is int id ? id : 0)
+                    .Where(id => id > 0)
+                    .Distinct()
+                    .ToList();
+                var registros = ids.Count == 0
+                    ? new Dictionary<int, Models.AcessoAplicativoDispositivo>()
+                    : dbContext.AcessoAplicativoDispositivo
+                        .Where(x => ids.Contains(x.ID))
+                        .ToDictionary(x => x.ID);
+                var registrosPorItem = itens
+                    .Select(x => x?.ID is int id && registros.TryGetValue(id, out var r) ? r : null)
+                    .ToList();
+
+                var mensagens = new List<string>();
+                for (var i = 0; i < itens.Count; i++)
+                {
+                    var validacoes = _ExecutarValidacoes(itens[i], registrosPorItem[i]);
+                    if (!validacoes.DadosValidos)
+                    {
+                        mensagens.Add($"Item {i + 1}: {validacoes.Mensagem}");
+                    }
+                }
+
+                if (mensagens.Count > 0)
+                {
+                    resultado = ConstantesAcessoAplicativoDispositivo.ErroValidacao<List<Output>>(
+                        string.Join(" ", mensagens));
+                }
+                else
+                {
+                    for (var i = 0; i < itens.Count; i++)
+                    {
+                        _AplicarAlteracao(itens[i], registrosPorItem[i], dbContext, transactionContext);
+                    }
+
+                    resultado = ResultadoOperacao<List<Output>>.Sucesso(
+                        _ConverterParaOutput(registrosPorItem, dbContext));
+                }
+            }
+
+            // As in Executar, the commit also runs when validation failed and nothing was written.
+            transactionContext.Commit();
+            return resultado;
+        }
+        catch (Exception ex)
+        {
+            // Undoes the saves and log writes of every item already applied, not only the failing one.
+            transactionContext.Rollback();
+            return ObterResultadoOperacaoParaExcecao<List<Output>>.Obter(ex);
+        }
+    }
+
+    private static string? _ValidarLote(IReadOnlyList<AlterarAcessoAplicativoDispositivoInput> itens)
+    {
+        if (itens == null || itens.Count == 0)
+        {
+            return "Nenhum item informado.";
+        }
+
+        if (itens.Count > TAMANHO_MAXIMO_LOTE)
+        {
+            return $"Quantidade de itens maior que o permitido ({TAMANHO_MAXIMO_LOTE}).";
+        }
+
+        // The same record twice would make the second item overwrite the first and log a transition
+        // from a value that was never committed.
+        var idsRepetidos = itens
+            .Select(x => x?.ID is int id ? id : 0)
+            .Where(id => id > 0)
+            .GroupBy(id => id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        return idsRepetidos.Count > 0
+            ? $"ID informado mais de uma vez: {string.Join(", ", idsRepetidos)}."
+            : null;
     }
 
     /// <summary>
@@ -99,6 +214,22 @@
         EnterpriseDBContext dbContext,
         ITransactionContext transactionContext)
     {
+        _AplicarAlteracao(dados, registro, dbContext, transactionContext);
+
+        return ResultadoOperacao<Output>.Sucesso(
+            _ConverterParaOutput(registro, dbContext));
+    }
+
+    /// <summary>
+    /// Applies one already validated alteration: new situation and description, recomputed hash,
+    /// update stamps, save and operation log. Shared by the single and the batch paths.
+    /// </summary>
+    private void _AplicarAlteracao(
+        AlterarAcessoAplicativoDispositivoInput dados,
+        Models.AcessoAplicativoDispositivo registro,
+        EnterpriseDBContext dbContext,
+        ITransactionContext transactionContext)
+    {
         // The old value is captured before it is overwritten so the log history can record the
         // old-to-new transition.
         var situacaoAntiga = registro.Situacao;
@@ -133,9 +264,6 @@
                 ConstantesAcessoAplicativoDispositivo.LogOperCad.HistoricoAlteracaoSituacao(situacaoAntiga, situacaoNova),
                 dados.UsuarioOid),
             dbContext, transactionContext).RBang();
-
-        return ResultadoOperacao<Output>.Sucesso(
-            _ConverterParaOutput(registro, dbContext));
     }
 
     protected virtual ResultadoOperacao<bool> _GravarLogOperacao(
@@ -146,19 +274,25 @@
         return new GravarLogOperacao().Executar(dadosLog, dbContext, transactionContext);
     }
 
-    /// <summary>
-    /// Names are resolved in two lookups, one for the application and one for creator and updater
-    /// together. SituacaoHASH is evaluated on the current record, so after an alteration it
-    /// reflects the freshly recomputed hash.
-    /// </summary>
     internal static Output _ConverterParaOutput(Models.AcessoAplicativoDispositivo registro, EnterpriseDBContext dbContext)
     {
+        return _ConverterParaOutput(new[] { registro }, dbContext)[0];
+    }
+
+    /// <summary>
+    /// Names are resolved in two lookups for the whole set of records, one for the applications and
+    /// one for creators and updaters together. SituacaoHASH is evaluated on the current record, so
+    /// after an alteration it reflects the freshly recomputed hash. Outputs keep the input order.
+    /// </summary>
+    internal static List<Output> _ConverterParaOutput(
+        IReadOnlyList<Models.AcessoAplicativoDispositivo> registros, EnterpriseDBContext dbContext)
+    {
         var nomesAplicativos = ConstantesAcessoAplicativoDispositivo.NomesAplicativos(
-            new[] { registro.OidAplicativo }, dbContext);
+            registros.Select(r => r.OidAplicativo).Distinct().ToArray(), dbContext);
         var nomesUsuarios = ConstantesAcessoAplicativoDispositivo.NomesUsuarios(
-            new[] { registro.CriadoPor, registro.AtualizadoPor }, dbContext);
-
-        return new Output
+            registros.SelectMany(r => new[] { r.CriadoPor, r.AtualizadoPor }).Distinct().ToArray(), dbContext);
+
+        return registros.Select(registro => new Output
         {
             ID = registro.ID,
             OidAplicativo = registro.OidAplicativo,
@@ -174,7 +308,7 @@
             AtualizadoPor = registro.AtualizadoPor,
             NomeAtualizadoPor = ConstantesAcessoAplicativoDispositivo.NomeOuNulo(nomesUsuarios, registro.AtualizadoPor),
             SituacaoHASH = SituacaoHashValor.Obter(registro),
-        };
+        }).ToList();
     }
 
     /// <summary>
